When an oblique transformation is built from a point and skew angle, or from two points, it works out its own pole but gives callers no way to read the result. Let callers read the pole in use, in decimal degrees with longitude normalised, without changing any projected output.

The pole is settled inside Initialize, but only half of it survives. The longitude goes into the private field lamp, while the latitude, phip, is a local variable that disappears when the method returns. The public side does expose inputs such as SkewAngle, but an input is not the pole derived from it. Anyone who wants to draw the pole or check a chosen skew has to repeat the derivation outside the class.

The smallest fix is to keep phip as a field next to lamp and offer two read-only properties over the pair. Recovering the latitude from cphip and sphip would not work: the comment on them says they are set only when the oblique delegates are chosen, so for a pole on the equator they hold nothing useful. Deriving the pole again in a getter would duplicate the formulas and could drift from what the projection really uses. I return plain doubles in degrees and say so in the names, so nobody mistakes them for radians.

The longitude needs some care. With a skew, lamp is probably the point's longitude plus an arctangent, so it can fall outside plus or minus 180 degrees. Suppose Initialize settles on phip of about 0.5236 and lamp of about -4.5379. Today a caller can read neither. With the properties, the latitude reads about 30 and the longitude about 100 rather than -260, because it goes through AdjustLongitude first. I normalise only in the getter and leave lamp itself alone, so the rotations receive the same number as before. A pole already in range, say lamp of 0.1745, simply reads as about 10.

Turning the local into a field does not alter how it is assigned or compared. A test should cover all three ways of giving the pole, with a small tolerance for the radian conversion, plus a pole on the equator, where the latitude should read zero, and a skew case whose raw longitude wraps. The properties report whatever Initialize last stored, so it still has to be checked that a transformation loaded from XML runs Initialize again after its fields are read.

@@ -36,6 +36,10 @@
         /// </summary>
         private double lamp;
         /// <summary>
+        /// Pole latitude in radians, as last resolved by Initialize.
+        /// </summary>
+        private double phip;
+        /// <summary>
         /// Cosine and sine of the pole latitude. They are set only when the oblique delegates are
         /// chosen, and only ProjectOblique and DeprojectOblique read them.
         /// </summary>
@@ -116,6 +120,23 @@
         public Angle SkewAngle
         {
             get { return _skewAngle; }
+        }
+
+        /// <summary>
+        /// Latitude, in decimal degrees, of the pole resolved from the constructor parameters.
+        /// </summary>
+        public double PoleLatitudeDegrees
+        {
+            get { return phip * 180d / Math.PI; }
+        }
+
+        /// <summary>
+        /// Longitude, in decimal degrees, of the resolved pole. It is normalised here because
+        /// the skew form can leave lamp outside the usual range.
+        /// </summary>
+        public double PoleLongitudeDegrees
+        {
+            get { return ProjectorMath.AdjustLongitude(lamp) * 180d / Math.PI; }
         }
 
         #endregion
@@ -259,7 +280,7 @@
             // flattening.
             base.SetAllowOverrange(this._projection.AllowOverrange);
 
-            double phip, alpha;
+            double alpha;
             double phi1, lam1, lam2, phi2;
 
             // Skew has priority: any nonzero skew uses point one and the azimuth even when a
